When a rotation modifier covers the whole text, it only looks at the first letter's starting rotation. Every letter then gets the same step each frame. A letter that starts turned differently from letter 0 overshoots or falls short of the target. `Complete` later snaps it to the end rotation with a visible jump. With Reverse or Repeat there may be no snap at all.

Each letter should travel from its own starting rotation to the requested end rotation, so a mixed text settles smoothly. Texts whose letters all start at the same rotation must move exactly as they do now.

The all-letters constructor of `ModifyerRotation` reads `StartRot` from `Parent._Text_Animation[0]._Rot` and computes one `Rot_Speed` as `(End_Rotation - StartRot) / Duration`. In every branch, `Update` adds `(Rot_Speed * (float)Math.Sin(per)) * 26.132742f`, or its negative while reversing, to each letter's `_Rot`. `per` depends only on `LifeTime`, so every letter gets the same rotation added per frame. That total was worked out for letter 0 alone. The doc comment states this outright, and the comment inside the loop says every letter gets the same step.

This is correct only if all letters share letter 0's rotation at construction. That often fails. An earlier rotation modifier aimed at a single unit leaves that letter at a different angle. Another earlier rotation of the whole text may also have been cut short. After that, a whole-text rotation carries the odd letter along with the same offset it started with.

Take the text "ab" with letter 0 at 0 and letter 1 at 1, an end rotation of 2 and a `Duration` of 100. `Rot_Speed` is 0.02. Over the run both letters gain roughly 2 radians, the amount the constant is tuned to deliver for letter 0. Letter 0 ends near 2 and letter 1 near 3. `Complete` then writes `EndRot` into every letter, so letter 1 jumps back a whole radian in one frame.

With Reverse there is no `LifeTime` cap. Letter 1 simply swings between about 1 and 3 around an end rotation of 2. With Repeat the offset is kept on every cycle.

What I want is for each letter to cover its own distance over the same sine curve. With a per-letter speed of `(End_Rotation - start_of_that_letter) / Duration`, letter 0 in the example keeps 0.02. Letter 1 gets (2 - 1) / 100 = 0.01 and ends near 2 at the same moment as letter 0. `Complete` then has only rounding to tidy up, which is what its comment says it is for.

I considered changing the meaning of the constructor, for example making the end rotation relative to each letter. That would change what the arguments mean for every existing caller. I also considered snapping every letter to letter 0's rotation at construction. That would also jump, just at the start instead of the end. Storing one speed per letter keeps the arguments and the curve as they are and only corrects the amount each letter travels.

So the constructor gains a `Rot_Speeds` array filled from each letter's current `_Rot`. It stays sized to `Parent._Text.Length`, because that is the bound the update loops already use for indexing `_Text_Animation`. `StartRot` and `Rot_Speed` stay as they are and still come from letter 0. Two things still use them: the single-unit path, and any letter index the array does not cover.

The single-unit constructor already reads the start from the unit it animates, so it needs no array. Its path keeps using `Rot_Speed`.

Most of the rewrite is `Update`. Today it has six near-identical copies of the same increment, differing only in sign and in whether they loop. Carrying a per-letter speed through all six would mean six more places to keep in step. I fold them into one path instead.

First I decide whether the frame steps at all. That happens when the effect is Reverse, when `LifeTime < Duration`, or when the effect is Repeat, which is exactly the union of the two existing conditions. Next I pick a direction of -1 when the effect is Reverse and `IsReversing` is set, and +1 otherwise. Then I compute `per` once and either loop over the letters or step the single unit.

A small `StepUnit` helper holds the one remaining copy of the increment. A `SpeedFor` helper picks the per-letter speed, falling back to `Rot_Speed` when the array is missing or the index lies beyond it. That covers text that grows after the modifier was built.

I want the results for uniform text to stay bit-for-bit the same, not merely close. The old increment is `(±Rot_Speed * sin) * 26.132742f`. The new one is `(direction * speed * sin) * 26.132742f`, which evaluates as `((direction * speed) * sin) * 26.132742f`. Multiplying by ±1 is exact, so the operands and their order match the old expression.

`Rot_Speeds[0]` is computed with the same expression as `Rot_Speed`, so letter 0 gets an identical value. Any letter that starts at letter 0's rotation gets an identical value too. The existing uses all build plain text and go through the all-letters constructor or the unit constructor with index 1. They should therefore see the same rotations as before, assuming their letters start at a common rotation, which is probably the default.

One subtle difference: `per` was only assigned inside the loop, and now it is assigned once before it. For a text of zero length the old loop never wrote `per`, and the new code does. The all-letters constructor already indexes letter 0, so such a text probably cannot reach `Update` anyway. Whether `BaseModifyer` reads `per` anywhere still has to be checked, but it looks like a scratch value.

Other edge cases: a `Duration` of 0 divides by zero in the array exactly as `Rot_Speed` already does, so nothing gets worse there. With Repeat, each letter now adds its own distance every cycle rather than letter 0's. With Reverse, each letter swings between its own start and the end rotation.

The comments need to follow. The constructor's doc comment currently says the start is read from letter 0 and used for every letter. The loop comment says every letter gets the same step. Both become false, so I rewrite them. I also merge the Reverse and Repeat explanations into one comment above the combined condition, since the branches they sat on no longer exist separately. `Complete` keeps its behaviour and comments.

A test should build a two-letter text and give letter 1 a different starting `_Rot` than letter 0. It should add a whole-text `ModifyerRotation` with `ModifyerEffects.None` and step it to just before `Duration`. Then it should check that both letters sit close to the end rotation, and that their gap has shrunk rather than staying at the starting offset.

A second test should confirm that a text whose letters all start at 0 produces the same `_Rot` values per frame as the letter-0 speed predicts. That pins down the claim that uniform text is unaffected. A Reverse case with mixed starts would show that each letter heads back toward its own start when reversing.

@@ -17,9 +17,12 @@
         private float StartRot;
         private float EndRot;
         private float Rot_Speed;
+        // one speed per letter for the all letters mode so each letter covers its own distance to EndRot
+        private float[] Rot_Speeds;
 
         /// <summary>
-        /// The start rotation is read from letter 0 and used for every letter. Rot_Speed is in
+        /// Every letter keeps its own start rotation and its own speed, so each one heads for
+        /// End_Rotation from wherever it began. Rot_Speed (taken from letter 0) is in
         /// radians over Duration: 0 to π over 2000 gives about 0.00157.
         /// </summary>
         public ModifyerRotation(TextAnimation BaseAnim, float End_Rotation, float Start_Time, float Life_Time, ModifyerEffects Mod)
@@ -32,6 +35,12 @@
             LifeTime = 0;
             //tec part need to do some maths for this to work to calc how far to mover per frame
             Rot_Speed = (End_Rotation - StartRot) / Duration; // i could have aded a get distance to this it would truke the same
+            // letters that start turned diffent to letter 0 get there own speed so they all meet at EndRot together
+            Rot_Speeds = new float[Parent._Text.Length];
+            for (int x = 0; x < Parent._Text.Length; x++)
+            {
+                Rot_Speeds[x] = (End_Rotation - Parent._Text_Animation[x]._Rot) / Duration;
+            }
             _Unit_To_Animate = -1;
             Effect = Mod;
         }
@@ -54,66 +63,44 @@
             if (Delay >= StartTime)
             {
                 // Reverse has no LifeTime limit, so it steps for as long as the mod lives,
-                // backwards while IsReversing.
-                if (ModifyerEffects.Reverse == Effect)
+                // backwards while IsReversing. Repeat passes even when LifeTime is not under
+                // Duration, and each cycle adds rotation on top of the last.
+                bool stepping = ModifyerEffects.Reverse == Effect || LifeTime < Duration || Effect == ModifyerEffects.Repeat;
+                if (stepping)
                 {
-                    if (IsReversing)
+                    float direction = (ModifyerEffects.Reverse == Effect && IsReversing) ? -1f : 1f;
+                    per = LifeTime / Duration * (float)Math.PI;
+                    if (_Unit_To_Animate == -1)
                     {
-                        if (_Unit_To_Animate == -1)
+                        // per depends only on LifeTime, but each letter uses its own speed so it
+                        // lands on EndRot from wherever it started.
+                        for (int x = 0; x < Parent._Text.Length; x++)
                         {
-                            // Every letter gets the same step, since per depends only on LifeTime.
-                            for (int x = 0; x < Parent._Text.Length; x++)
-                            {
-                                per = LifeTime / Duration * (float)Math.PI;
-                                Parent._Text_Animation[x]._Rot += (-Rot_Speed * (float)Math.Sin(per)) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            per = LifeTime / Duration * (float)Math.PI;
-                            Parent._Text_Animation[_Unit_To_Animate]._Rot += (-Rot_Speed * (float)Math.Sin(per)) * 26.132742f;
+                            StepUnit(x, SpeedFor(x), direction);
                         }
                     }
                     else
                     {
-                        if (_Unit_To_Animate == -1)
-                        {
-                            for (int x = 0; x < Parent._Text.Length; x++)
-                            {
-                                per = LifeTime / Duration * (float)Math.PI;
-                                Parent._Text_Animation[x]._Rot += (Rot_Speed * (float)Math.Sin(per)) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            per = LifeTime / Duration * (float)Math.PI;
-                            Parent._Text_Animation[_Unit_To_Animate]._Rot += (Rot_Speed * (float)Math.Sin(per)) * 26.132742f;
-                        }
-                    }
-                }
-                else
-                {
-                    // Repeat passes even when LifeTime is not under Duration, and each cycle adds
-                    // rotation on top of the last.
-                    if (LifeTime < Duration || Effect == ModifyerEffects.Repeat)
-                    {
-                        if (_Unit_To_Animate == -1)
-                        {
-                            for (int x = 0; x < Parent._Text.Length; x++)
-                            {
-                                per = LifeTime / Duration * (float)Math.PI;
-                                Parent._Text_Animation[x]._Rot += (Rot_Speed * (float)Math.Sin(per)) * 26.132742f;
-                            }
-                        }
-                        else
-                        {
-                            per = LifeTime / Duration * (float)Math.PI;
-                            Parent._Text_Animation[_Unit_To_Animate]._Rot += (Rot_Speed * (float)Math.Sin(per)) * 26.132742f;
-                        }
+                        StepUnit(_Unit_To_Animate, Rot_Speed, direction);
                     }
                 }
             }
             base.Update(dt);
+        }
+
+        private float SpeedFor(int x)
+        {
+            // letters added after the mod was made have no start of there own so they use letter 0's speed
+            if (Rot_Speeds == null || x >= Rot_Speeds.Length)
+            {
+                return Rot_Speed;
+            }
+            return Rot_Speeds[x];
+        }
+
+        private void StepUnit(int x, float speed, float direction)
+        {
+            Parent._Text_Animation[x]._Rot += (direction * speed * (float)Math.Sin(per)) * 26.132742f;
         }
 
         /// <summary>
